When the content of a rich text region is replaced, either by loading formatted content or by assigning a new document, the interface says nothing about what happens to the caret and the selection, and offers no way to carry them over. Any caller that refreshes text while a user is working in it has to piece this together from raw offsets.

Callers should be able to keep the user's place across a content change, with sensible behaviour when the new text is shorter. Existing implementations and callers must keep working untouched, and the offset documentation should say what callers can rely on.

The interface exposes all the raw pieces of a user's position in the text: CaretOffset can be read and written, and SelectionStart and SelectionEnd can be read. What it lacks is any statement about how those pieces behave when the text underneath them changes. The Document property is documented only as getting or setting the content, and the method that loads formatted content says only that it sets the text. Neither comment mentions the caret or the selection.

That silence is the cause of the problem. A caller who reloads content in a region that is being edited cannot assume the position survives, so it must read three integers, replace the content, work out whether they still fit, and write them back. The one sequence I know of in the program goes the other way: the control factory loads content and then calls SetCaretOffsetAtContentEnd. That suits a freshly created text box but throws away a user's place in an existing one.

The comments on the offsets also need work. A single summary sits above SelectionStart and speaks of both start and end, so SelectionEnd has no documentation of its own. Nothing says what the two return when there is no selection, or that they count in the same way as CaretOffset. Code that saves and restores a position depends on both points, so I want them written down as part of the contract.

The obvious place for the new behaviour would be the interface itself, but a new member there would force every implementing class to supply it. IRichTextWithEmbeddedItem and IParagraphControl both extend IRichTextBase, so the requirement would spread through them too. A default body on an interface member would avoid that only if the target framework supports it, which I would rather not depend on. Extension methods over the existing members work for every implementation at once and leave the interface's own member list as it is.

I want two levels. CaptureSelection and RestoreSelection form a pair around any change, which covers assigning Document as well as changes made in several steps. SetFormattedContentKeepingSelection wraps the most common case in one call and takes the same parameters as the plain loading method, including the optional text format. The captured state is a small immutable struct, so a caller can hold it in a local variable without being able to alter it halfway.

The awkward case is new text that is shorter than the old. The interface has no length property among the members I rely on, but SetCaretOffsetAtContentEnd is documented as moving the caret to the end of the visible text, and reading CaretOffset straight afterwards gives that end as an offset. I use it as the upper limit, which avoids reaching into the document and guessing how an implementation counts its positions.

Take a selection from 12 to 18 with the caret at 18, and new content that ends at 40. Today, a caller that loads the content and then follows the factory's sequence ends up with the caret at 40 and no attempt to bring the selection back. With the new method the limit is 40, both offsets fit, and the region is asked to select 12 to 18 again. If the new content ends at 15, the same capture asks for 12 to 15, so the part of the selection that still exists stays selected.

If the new content ends at 10, both ends are limited to 10 and no range is left. I compare the offsets after limiting them, so this case takes the same path as having had no selection: the caret is written as the smaller of its old value and the end, here 10. A plain caret at 7 with nothing selected goes back to 7. Comparing the captured values first would instead have asked for an empty selection from 10 to 10, and whether that also places the caret would be up to the implementation.

There are limits I accept. Offsets are positions, not anchors to words, so if text is inserted ahead of the selection, the restored range covers different characters. The selection is always put back from start to end, so one dragged backwards probably comes back with its active end at the other side. Moving the caret to the end for a moment may also scroll some controls, and that has to be checked on a long text.

The shared counting of offsets also has to be checked in the implementing controls. The wording of the present comments suggests it, and the caret and selection members are probably built on the same positions, but the clamping is only right if it holds. If one control counts differently, that control breaks the contract as now documented and should be brought into line.

Tests can use a simple fake implementation that records calls. They should pin down an unchanged range when the new end is 40, a shortened range at 15, a bare caret at 10, and a bare caret at 7 that stays put. One more should confirm that the position is captured before the content is loaded, because the reverse order would silently record whatever the load leaves behind. The existing members keep their signatures, so current callers see no difference.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using JetBrains.Annotations;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -28,20 +29,25 @@
         TextRangeExtended TextRange { get; }
         /// <summary>
         /// Gets or sets the textfacet contnet of the flowdocument of the rich text control.
+        /// Setting it does not promise to keep the caret or the selection, 
+        /// see <see cref="RichTextSelectionExtensions.CaptureSelection"/>.
         /// </summary>
         FlowDocument Document { get; set; }
 
         /// <summary>
-        /// Gets or sets the caret offset
+        /// Gets or sets the caret offset. Counted in the same way as <see cref="SelectionStart"/> and <see cref="SelectionEnd"/>.
         /// </summary>
         int CaretOffset { get; set; }
 
 
         /// <summary>
-        /// Start and end offsets of the current selection.
+        /// Start offset of the current selection. Equal to <see cref="SelectionEnd"/> if nothing is selected.
         /// </summary>
         int SelectionStart { get; }
 
+        /// <summary>
+        /// End offset of the current selection.
+        /// </summary>
         int SelectionEnd { get; }
 
         /// <summary>
@@ -50,7 +56,8 @@
         void SetCaretOffsetAtContentEnd();
 
         /// <summary>
-        /// Sets the text by loading it from the stream.
+        /// Sets the text by loading it from the stream. Does not promise to keep the caret or the selection,
+        /// see <see cref="RichTextSelectionExtensions.SetFormattedContentKeepingSelection"/>.
         /// </summary>
         /// <param name="content"></param>
         /// <param name="dataFormat"></param>
@@ -95,4 +102,64 @@
         /// </summary>
        double? DequeueSplitFontSizeData();
     }
+
+    /// <summary>
+    /// Caret and selection offsets of a rich text region, recorded at one moment.
+    /// </summary>
+    public struct RichTextSelectionSnapshot
+    {
+        public RichTextSelectionSnapshot(int selectionStart, int selectionEnd, int caretOffset)
+        {
+            SelectionStart = selectionStart;
+            SelectionEnd = selectionEnd;
+            CaretOffset = caretOffset;
+        }
+
+        public int SelectionStart { get; }
+        public int SelectionEnd { get; }
+        public int CaretOffset { get; }
+    }
+
+    /// <summary>
+    /// Carries the caret and the selection of a rich text region over a change of its content.
+    /// </summary>
+    public static class RichTextSelectionExtensions
+    {
+        /// <summary>
+        /// Records the current caret and selection offsets.
+        /// </summary>
+        public static RichTextSelectionSnapshot CaptureSelection(this IRichTextBase richText)
+        {
+            return new RichTextSelectionSnapshot(richText.SelectionStart, richText.SelectionEnd, richText.CaretOffset);
+        }
+
+        /// <summary>
+        /// Restores the recorded selection, or only the caret if there is no range left to select.
+        /// Offsets behind the end of the current text are moved to its end.
+        /// </summary>
+        public static void RestoreSelection(this IRichTextBase richText, RichTextSelectionSnapshot snapshot)
+        {
+            // the caret at the content end tells the largest valid offset
+            richText.SetCaretOffsetAtContentEnd();
+            int contentEnd = richText.CaretOffset;
+            int start = Math.Min(snapshot.SelectionStart, contentEnd);
+            int end = Math.Min(snapshot.SelectionEnd, contentEnd);
+
+            if (start == end)
+                richText.CaretOffset = Math.Min(snapshot.CaretOffset, contentEnd);
+            else
+                richText.SetSelection(start, end);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IRichTextBase.SetFormattedContent"/>, but keeps the caret and the selection where possible.
+        /// </summary>
+        public static void SetFormattedContentKeepingSelection(this IRichTextBase richText, string content, string dataFormat,
+            XmlLanguage proofingLanguage, TextFormat textFormat = null)
+        {
+            RichTextSelectionSnapshot snapshot = richText.CaptureSelection();
+            richText.SetFormattedContent(content, dataFormat, proofingLanguage, textFormat);
+            richText.RestoreSelection(snapshot);
+        }
+    }
 }
